FixSelectedElements is meant to leave exactly one selected row for each property type and space type pair. When a pair has several selected rows, though, it clears them all and then selects the group's first row in sorted order, even if that row was never selected. A user who ticked two rows of a group can end up with a third, unticked row as the only selection, so their choice is thrown away. When a group has several selections, the first of its selected rows should be the one that stays. Groups with no selection or exactly one selection should behave as they do today.

FixSelectedElements sorts the list by PropertyType and then SpaceType. It walks the sorted rows and counts how many in each pair group have IsSelected set. When the pair changes, and once more after the loop for the last group, it corrects the group that just ended. There are two corrective branches, and each appears twice. If the count is 0, the row at startIndex is switched on. If the count is greater than 1, every row from startIndex to endIndex − 1 is switched off and then the row at startIndex is switched back on. The first branch is reasonable. The second ignores which rows were selected and always picks the group's first row.

Here is a concrete case. The input is (P,S,off), (P,S,on), (P,S,on). After the stable sort the order is the same. The loop counts 2, and the post-loop branch clears all three rows and sets row 0. The result is on, off, off, so the only selected row is one the user never picked. The criteria grid calls this on dfBreeam.Criteria, and a user who ticks a second row by mistake would see the selection end up on the group's first row in sorted order. With the intended behaviour the result is off, on, off: the earlier of the two selections is kept.

The cause is that the "several selected" branch reuses the "none selected" rule. I want one rule that covers both. Within a group's range, keep the first row whose IsSelected is true. If there is no such row, keep the first row of the range. Every other row in the range is cleared. For a group with exactly one selection this rule changes nothing. I still skip the call when totalSelected is 1, because the documented promise is that such groups are left alone.

The code itself suggests a lighter option: patch each of the two duplicated "> 1" blocks in place with a loop that remembers whether it has already kept one. I would rather pull the rule into one private static method that takes the sorted list and the start and end bounds. It is called at both places where a group is closed. The in-loop branch and the post-loop branch are already copies of each other, and fixing the same bug twice in two copies invites them to drift apart. The method is private, so callers see no new surface. Its first pass finds the index to keep, and its second pass assigns IsSelected = (j == keepIndex) across the range.

The bounds are unchanged. At a pair change endIndex still equals i, so the finished group is startIndex to i − 1. After the loop endIndex equals ordered.Count, so the last group runs to the end. The helper uses the same half-open range the old loops used. The zero-selection case still selects ordered[startIndex], exactly as before. Everything else stays: an empty list still returns null, a null list still throws on Count, the returned list has the same sorted order, and the same objects are mutated in place.

Two comments become false and have to be corrected. The summary says a group with several selections keeps its first row whether or not that row was selected. It now has to say the first of its selected rows in input order is kept, while a group with no selection still gets its first row. The worked example before the post-loop fix says the (A,X) group leaves "only its first row on". I will rewrite it with a leading unselected row so it shows the new behaviour: (A,X,off), (A,X,on), (A,X,on), (A,Y,off) leaves the second row of the (A,X) group on, and still turns on the (A,Y) row. The in-loop comment about clearing every row before setting the first goes away with the block it describes.

Stability of OrderBy still matters here. "First selected in input order" is only well defined because rows that compare equal on both keys keep their original relative order. So the result is deterministic for a given input list.

A test should cover several cases. First, a group whose selected rows are not at its start keeps the earliest selected one. Second, a group with no selection gets its first row. Third, a group with one selection is untouched. Fourth, two adjacent groups, one with multiple selections and one with none, are each fixed on their own, in both orders, so the in-loop path and the post-loop path are both exercised.

@@ -174,8 +174,9 @@
         /// Returns a new list, sorted by PropertyType then SpaceType, that holds the same objects.
         /// IsSelected is changed in place on those objects so that every pair group has exactly one
         /// selected row, and a group with exactly one selection is left alone. An empty list gives
-        /// null, and a null list throws. OrderBy is stable, so a group with zero or several
-        /// selections keeps its first row in input order, whether or not that row was selected.
+        /// null, and a null list throws. OrderBy is stable, so a group with no selection gets its
+        /// first row in input order selected, and a group with several selections keeps only the
+        /// first of its selected rows in input order.
         /// </summary>
         public static List<ClimateCriterion> FixSelectedElements(List<ClimateCriterion> criterions)
         {
@@ -199,20 +200,9 @@
             {
                 if (ordered[i].PropertyType != currPropType || ordered[i].SpaceType != currSpaceType)
                 {
-                    if (totalSelected > 1)
+                    if (totalSelected != 1)
                     {
-                        // Every row of the group is cleared before its first row is set again,
-                        // which leaves exactly one selected.
-                        for (int j = startIndex; j < endIndex; j++)
-                        {
-                            ordered[j].IsSelected = false;
-                        }
-
-                        ordered[startIndex].IsSelected = true;
-                    }
-                    else if (totalSelected == 0)
-                    {
-                        ordered[startIndex].IsSelected = true;
+                        KeepFirstSelected(ordered, startIndex, endIndex);
                     }
 
                     //Change for next selection
@@ -231,24 +221,37 @@
             }
 
             // The last group never meets a pair change inside the loop, so it is fixed here.
-            // Example: rows (A,X,on), (A,X,on), (A,Y,off) give the (A,X) group a count of 2 in the
-            // loop and leave only its first row on; the (A,Y) group counts 0 here, so its row is
-            // turned on.
-            if (totalSelected > 1)
-            {
-                for (int j = startIndex; j < endIndex; j++)
+            // Example: rows (A,X,off), (A,X,on), (A,X,on), (A,Y,off) give the (A,X) group a count
+            // of 2 in the loop and leave only its second row, the first selected one, on; the (A,Y)
+            // group counts 0 here, so its row is turned on.
+            if (totalSelected != 1)
+            {
+                KeepFirstSelected(ordered, startIndex, endIndex);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Leaves exactly one row selected among ordered[startIndex] to ordered[endIndex - 1]: the
+        /// first selected row if there is one, otherwise the first row of the range.
+        /// </summary>
+        private static void KeepFirstSelected(List<ClimateCriterion> ordered, int startIndex, int endIndex)
+        {
+            int keepIndex = startIndex;
+            for (int j = startIndex; j < endIndex; j++)
+            {
+                if (ordered[j].IsSelected)
                 {
-                    ordered[j].IsSelected = false;
+                    keepIndex = j;
+                    break;
                 }
-
-                ordered[startIndex].IsSelected = true;
-            }
-            else if (totalSelected == 0)
-            {
-                ordered[startIndex].IsSelected = true;
-            }
-
-            return ordered;
+            }
+
+            for (int j = startIndex; j < endIndex; j++)
+            {
+                ordered[j].IsSelected = j == keepIndex;
+            }
         }
     }
 }
